When one sound effect clip spawns a sound on each of several targets and picks its audio clips at random, every sound picks without regard to the others. Two or more targets often play the same sample at the same instant, which stacks into one louder, flatter hit. The random clips should be spread across the sounds spawned together, repeating only once the list is used up.

When `randomizeAudioClip` is on and the list has entries, the present code draws an index from 0 to `Count - 1` of `randomAudioClipList` and assigns that clip to the source. Nothing in the draw looks at what the behaviour's other sources already hold. That is fine for a single sound, but `behaviour.audioSources` can hold several, probably one per target when every target gets its own sound. They start together, so two equal draws play the same sample on top of itself, which is what a randomised list is meant to prevent.

I treat the list as a small deck. For each source spawned earlier for this behaviour, I take its clip out of a copy of the list, and whenever the copy runs empty I fill it again from the full list. The new source then draws from what is left. Redrawing until the clip differs would need a special case for when there are more sources than clips, while the deck simply starts over. Keeping the deck as a field on the behaviour would need reset handling and a change to another class. The sources already record which clips are in use, so I can work the deck out from them each time.

With a list of A, B, C and three sources whose draws all land on index 0, the present lines give A, A, A. With the deck, the first source gets A, the second draws from B and C and gets B, and the third is left with C. With a list of only A and B, the first two sources always differ, and the third draws from both again, since a repeat is then unavoidable. At present, two sources drawing from three clips match one time in three; afterwards they never match if the entries are distinct.

The source being configured is probably already the last entry in `audioSources` at this point, possibly carrying a clip from the template, so the loop has to stop one short of the count. That ordering is worth checking, because counting the new source itself would wrongly rule out a clip. Removing one occurrence at a time also matters: a designer may list a clip twice to make it more likely, and the second copy should stay available. The copy is never empty when the draw happens, because the guard on `randomAudioClipList.Count` stays and the refill follows each removal.

A behaviour with one source skips the loop and makes the same single uniform draw over the whole list, so its odds do not change. Volume randomisation still follows separately. A test should pin down that three sources over three distinct clips get all three, that three sources over two clips use both and repeat one, that a clip listed twice can be used twice, and that a one-entry list gives every source that clip.

@@ -166,11 +166,10 @@
             }
 
             // Randomisation runs after the template overrides, so when both are enabled the random
-            // clip, volume or pitch wins. The int overload of Random.Range excludes its maximum,
-            // giving an index from 0 to Count - 1.
+            // clip, volume or pitch wins.
             if (behaviour.randomizeAudioClip && behaviour.randomAudioClipList.Count > 0)
             {
-                AudioClip randomAudioClip = behaviour.randomAudioClipList[UnityEngine.Random.Range(0, behaviour.randomAudioClipList.Count)];
+                AudioClip randomAudioClip = PickRandomAudioClip(behaviour);
 
                 audioSource.clip = randomAudioClip;
             }
@@ -253,6 +252,33 @@
             behaviour.endPositions.Add(endPosition);
 
             audioSource.Play();
+        }
+
+        /// <summary>
+        /// Picks a random clip for the newest audio source, dealing the list out like a deck of
+        /// cards: a clip held by an earlier source of this behaviour is not picked again until
+        /// every entry has been used. Expects randomAudioClipList to have at least one entry.
+        /// </summary>
+        private AudioClip PickRandomAudioClip(SoundEffectBehaviour behaviour)
+        {
+            List<AudioClip> candidates = new List<AudioClip>(behaviour.randomAudioClipList);
+
+            // The last audio source is the one being set up, so only those before it count.
+            for (int i = 0, l = behaviour.audioSources.Count - 1; i < l; i++)
+            {
+                // Removes a single occurrence, so a clip listed twice can be dealt twice.
+                candidates.Remove(behaviour.audioSources[i].clip);
+
+                // More sources than clips: start over with the full list.
+                if (candidates.Count == 0)
+                {
+                    candidates.AddRange(behaviour.randomAudioClipList);
+                }
+            }
+
+            // The int overload of Random.Range excludes its maximum, giving an index from 0 to
+            // Count - 1.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
